The advanced service panel always offers all three of its branches: Sliders, Tests and Tools. A service screen that should lead only to, say, Tests cannot reuse it and would have to repeat the whole key setup. Let a more specialised panel built on this one say which of the three branches it offers. The chosen keys should keep their present order, and each such panel should carry its own name rather than the advanced panel's. Choosing no branch at all should be refused with a clear error. The advanced panel itself must look and open exactly as it does today.

The panel takes one argument, the data dictionary, passes it to the base class and runs Initialize. Initialize sets the title and name, prepares three keys and ends with three unconditional calls to Add, in the order Sliders, Tests, Tools. Nothing in that path asks which branches are wanted, so every instance of the class, or of anything derived from it, ends up with the same three keys.

That is fine for the advanced panel and awkward for any narrower one. A panel that should lead only to the Tests screen can derive from this class, but it gets Sliders and Tools as well, because Initialize is private and is run by the only constructor. The alternative today is a second class that repeats the title, the factory calls and the key settings. What is missing is a single choice, made at construction, of which keys reach the panel.

The form of the choice follows from how panels are opened. The service diagnostics panel opens this one by handing its type to SoftPanelActivationInfo, so no caller there has a place to pass an extra argument. The instance is then probably built by the framework from the type and the data dictionary. An option that only a direct caller could supply would therefore be of little use. A derived class fits much better: it has its own type to activate, keeps a constructor taking just the data dictionary, and passes its choice up to a protected constructor here.

I keep the new constructor protected rather than public for the same reason. The public one stays the only public way to build the panel, so whatever looks up a constructor by reflection should still find the one it finds now. I expect that lookup to work by the data dictionary argument, but that still has to be checked before the first derived panel is activated.

For the choice itself I use a flags enum nested in the class, AdvancedBranches, with Sliders, Tests, Tools and an All value that combines them. Three boolean parameters would do the same job, but a call such as true, false, true says nothing to a reader, and it is easy to get the order wrong. Nesting the enum as protected keeps it next to the only code that has a use for it, and a derived class can name it directly in its base call.

There are two ways to leave a branch out: add the key and mark it invisible, or not add it. The keys already carry visibility settings, so the first is tempting. However, an invisible key still belongs to the panel, and whether it leaves a gap among the soft keys depends on the display code. Not adding it makes the result certain from this class alone. The unused key is still created and configured, which costs little and leaves the setup code uniform, and the header comment says so.

The name needs attention too. Initialize sets Name from typeof(AdvancedPanelInfo), so a derived panel would announce itself as AdvancedPanelInfo. Using GetType().Name gives the runtime type instead. For the advanced panel both expressions yield the string AdvancedPanelInfo, so nothing shifts there, while a derived class called, for example, TestsOnlyPanelInfo gets that as its name. The title still comes from the same catalog entry for every panel of this family, which I leave alone, since the request is about branches and names.

An empty choice deserves an error rather than an empty panel, because a soft-key panel without keys is a dead end for the operator. The protected constructor masks the value with All and throws an ArgumentException when nothing remains. That covers None, and also a cast value such as 8, which matches no branch. A value of 9 passes, since it contains Sliders, and the unknown bit is ignored. The public constructor passes All and so has no need of the check.

Two inputs show the difference. Building the advanced panel with only the data dictionary gives Sliders, Tests, Tools today; under the new code it passes All, whose value is 7, each of the three tests succeeds, and the same keys are added in the same order. A derived panel that wants Sliders and Tools has no way to say so today and gets all three. With the new constructor it passes 1 | 4, which is 5; the test for Tests gives 5 & 2, which is 0, so that key is skipped and the panel holds Sliders followed by Tools.

A test should pin down the default first: the public constructor yields three keys in the present order and the name AdvancedPanelInfo. Next, a small derived class choosing one branch should hold exactly that key and report its own type name, and one choosing Tools and Sliders in that written order should still show Sliders first. Last, a derived class passing None should fail with an ArgumentException whose parameter name is branches. The comments at the top of the file and on the class have to mention the choice as well, since they describe a panel with one constructor and a fixed set of keys.

@@ -1,11 +1,13 @@
 /*
  * Describes the service "Advanced" soft-key panel as three explorer-style branch keys that open
  * the Sliders, Tests and Tools panels, with the title taken from the softpanel resource catalog.
- * The constructor hands the data dictionary to the base class and then runs Initialize. Initialize
+ * Both constructors hand the data dictionary to the base class and then run Initialize. Initialize
  * creates each key description through the factory, gives all three the same state, help and
  * visibility settings, and points each key's branch context at the panel type it activates. The
- * keys are added to the panel in the order Sliders, Tests, Tools.
+ * keys are added to the panel in the order Sliders, Tests, Tools. A derived panel can choose which
+ * of the three it offers; the keys it leaves out are set up in the same way but never added.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -17,7 +19,9 @@
 namespace Agilent.SA.IACUI.Service
 {
     /// <summary>
-    /// Summary description for AdvancedPanel.
+    /// Summary description for AdvancedPanel. The panel itself offers the Sliders, Tests and Tools
+    /// branches. A derived panel can offer fewer of them through the protected constructor, and is
+    /// then activated by its own type.
     /// </summary>
     internal class AdvancedPanelInfo : SoftPanelInfo
     {
@@ -25,20 +29,50 @@
         private IBranchSoftKeyInfo _testsKey;
         private IBranchSoftKeyInfo _toolsKey;
 
+        /// <summary>
+        /// The branch keys that the panel can offer.
+        /// </summary>
+        [Flags]
+        protected enum AdvancedBranches
+        {
+            None = 0,
+            Sliders = 1,
+            Tests = 2,
+            Tools = 4,
+            All = Sliders | Tests | Tools
+        }
+
         #region Constructors
 
         public AdvancedPanelInfo(IDataDictionary data)
             : base(data)
         {
-            Initialize();
+            Initialize(AdvancedBranches.All);
+        }
+
+        /// <summary>
+        /// Lets a derived panel offer only some of the branches.
+        /// </summary>
+        /// <param name="data">The data dictionary for the base class.</param>
+        /// <param name="branches">The branches to offer, at least one.</param>
+        protected AdvancedPanelInfo(IDataDictionary data, AdvancedBranches branches)
+            : base(data)
+        {
+            if ((branches & AdvancedBranches.All) == AdvancedBranches.None)
+            {
+                throw new ArgumentException("At least one branch must be chosen.", "branches");
+            }
+
+            Initialize(branches);
         }
 
         #endregion Constructors
 
-        private void Initialize()
+        private void Initialize(AdvancedBranches branches)
         {
             Title = SoftpanelResources.AdvancedTitle;
-            Name = typeof(AdvancedPanelInfo).Name;
+            // The runtime type, so that a derived panel carries its own name.
+            Name = GetType().Name;
 
 
             // Each field is null when passed in, so only its declared type matters to the factory,
@@ -83,9 +117,19 @@
             _toolsKey.ButtonData = false;
             _toolsKey.BranchContext = new SoftPanelActivationInfo(typeof(ToolsPanelInfo));
 
-            Add(_slidersKey);
-            Add(_testsKey);
-            Add(_toolsKey);
+            // Only the chosen branches go on the panel, always in this order.
+            if ((branches & AdvancedBranches.Sliders) != AdvancedBranches.None)
+            {
+                Add(_slidersKey);
+            }
+            if ((branches & AdvancedBranches.Tests) != AdvancedBranches.None)
+            {
+                Add(_testsKey);
+            }
+            if ((branches & AdvancedBranches.Tools) != AdvancedBranches.None)
+            {
+                Add(_toolsKey);
+            }
         }
     }
 }
